The back-office parser throws away broken frames without a trace. If ETX arrives while the sequence number or packet type is being read, the frame is dropped, and the caller never hears about it. A frame that never gets its ETX keeps growing with every character that arrives. Callers need to be told when a frame is abandoned, why, and what had been parsed up to that point. They also need to be able to set an upper bound on frame size. Without a limit set, well-formed frames must behave exactly as they do today.

Today ProcessStream has two places where a frame that has already started is dropped. In stSequenceNumber, an ETX sets rtbo_state back to stIdle. In stPacketType, an ETX does the same. In both cases nothing is raised and _data is simply left for the next frame's opening STX to replace. Only a frame that reaches ETX in stData produces an event, either OnSubsClientIdFrame or OnNewFrame. A caller watching a noisy line cannot tell "nothing arrived" apart from "something arrived and was thrown away".

The second gap is size. After the STX that opens a frame, the states stSequenceNumber, stPacketType and stData only look for STX and ETX. Every other character is appended to _data.SequenceNumber, _data.PacketType or _dataraw. If the ETX is lost, for example because the link drops a byte, those strings keep growing. Whatever the next frame sends is swallowed into the current one until an ETX happens to turn up. There is no point at which the parser gives up.

I want one mechanism that covers both gaps: a single way for a frame to be abandoned, and a single notification for it. A private helper, AbandonFrame, takes a reason. It raises a new OnFrameError event carrying a copy of the partial BackOfficeData, clears _dataraw and sets rtbo_state to stIdle. The copy uses the existing BackOfficeData copy constructor, just as the two success events do. The event carries a small event-args type with the reason, as an enum, and the partial data. The reasons are an early ETX in the sequence number, an early ETX in the packet type, and a frame that grows too long.

I considered reusing NewFrameEventArgs for the error event, since it already carries an IFramingData. But a handler would then have no way to know why the frame failed. Folding errors into OnNewFrame would be worse: existing handlers cast e.Data to BackOfficeData and treat it as a complete frame. A separate event leaves every current subscriber untouched. The new enum and event-args class go at the end of the same file, in the same namespace, so nothing outside needs to change.

For the limit I add a public MaxFrameLength property and a private counter, _frameLength. The counter covers every character after the opening STX, up to and including the closing ETX, so separators count as well. That is the simplest definition a caller can check against a frame on the wire. Zero or less means no limit, and that is the default. An auto-property starts at zero, so existing users of BackOfficeFraming, and the round-trip tests that build frames with CreateFrame and feed them back, see no change at all. I prefer an opt-in limit over picking some default like a few thousand characters, because I do not know how large real back-office frames get. A silent new default could start rejecting frames that work today.

Counting happens at the top of ProcessStream, before the switch, and only when rtbo_state is one of the three in-frame states. Putting the check there means each of the three cases does not need its own copy of the same increment-and-compare. When the count goes past the limit, AbandonFrame runs and leaves rtbo_state at stIdle. The switch then runs on that same character from idle. So if the character that broke the limit is the 'R' or 'B' of the next frame's prefix, it is not lost. I find that better than dropping the character, because the most common reason for an overrun is exactly that the next frame has started.

Resetting the counter needs care, because frames open from two places: the STX cases in stT and stO. Rather than touch both, I reset _frameLength in the stIdle case, next to the existing `_data.Instruct = ""`. Every frame is preceded by at least one character handled in idle. At start-up the counter is already zero. After a delivered frame the state is stIdle, so the next character resets it. After an overrun the re-examined character runs through idle. After an early-ETX abandonment the next character starts in idle. Paths like stT to stR on a repeated 'R' never skip past a frame boundary without idle having run earlier, and the counter only grows inside a frame anyway. ResetStateMachine also zeroes _frameLength and clears _dataraw, so a forced reset leaves no stale partial field behind.

The early-ETX branches in stSequenceNumber and stPacketType now call AbandonFrame with the matching reason instead of setting stIdle directly. The state afterwards is the same stIdle. The only difference a caller sees is the event. The comments in those two cases say the frame is abandoned, and I add that it is reported. The file header gets a sentence naming OnFrameError and MaxFrameLength, so the summary of what the class raises stays accurate.

Take a worked example with MaxFrameLength left at zero. The input is "BO", STX, "7", ETX. Today the ETX in stSequenceNumber returns to idle with no sign at all. With the new code the same ETX raises OnFrameError with the early-sequence-number reason. The partial data has Instruct "BO", SequenceNumber "7" and PacketType "", and the state is then stIdle, exactly as before. Nothing else about the stream changes.

Now set MaxFrameLength to 5 and feed "RT", STX, "12", STX, "1", STX, ETX. After the opening STX the counted characters are '1', '2', STX, '1', STX and ETX, which is six. The first five are processed normally: sequence "12", packet type "1", and then the data section is entered. The ETX is the sixth. It trips the limit before the switch runs, so OnFrameError fires with the frame-too-long reason. The partial data holds Instruct "RT", SequenceNumber "12" and PacketType "1", and no fields. The ETX is then handled in idle, where it does nothing. Under the present code the same input delivers OnNewFrame with sequence "12" and type "1". With MaxFrameLength at 6 or more, or at zero, it still does.

Some edge cases. The partial data for a frame abandoned in stData contains only fields already closed by STX. Text sitting in _dataraw is not added, matching how a normal frame treats text between the last STX and ETX. If nobody subscribes to OnFrameError, abandonment behaves exactly like today's silent drop. The ProcessStream return value stays false in every case, so its existing comment remains true. I deliberately leave the prefix matching alone, including how Instruct is built when stT sees a 'B'. The round trip through CreateFrame and the "RTBO" argument probably depends on it, and that is a separate question from frame integrity.

Tests should pin several things down. A well-formed frame with no limit still reaches OnNewFrame or OnSubsClientIdFrame unchanged. An ETX straight after the sequence number, or straight after the packet type, each raises OnFrameError with the right reason and the right partial sequence number and packet type. A frame exactly MaxFrameLength characters long after its opening STX is delivered, and one character longer is abandoned. After an overrun, a following complete frame is still parsed. That includes the case where the character that broke the limit is the 'R' starting the next prefix.

Finally, the event handler runs synchronously inside ProcessStream, like the existing events. A handler that calls ResetStateMachine sets the state to stIdle just before AbandonFrame does the same, so it does no harm.

@@ -4,7 +4,9 @@
  * then reads the sequence number, packet type and data fields, each ended by STX, until ETX. It
  * then raises OnSubsClientIdFrame for packet type "0" and OnNewFrame for any other type. Every
  * state shares the working BackOfficeData in _data, so InitStateMachine must run first to create
- * it. ResetStateMachine clears it and returns to idle.
+ * it. ResetStateMachine clears it and returns to idle. A frame abandoned because ETX arrives
+ * before the data section, or because it grows past MaxFrameLength, is reported through
+ * OnFrameError with a copy of what had been parsed.
  */
 using System;
 using System.Text;
@@ -59,6 +61,22 @@
         public event EventHandler<NewFrameEventArgs> OnSubsClientIdFrame;
 
         /// <summary>
+        /// Event Notification if a Frame is Abandoned before it can be Delivered
+        /// </summary>
+        public event EventHandler<BackOfficeFrameErrorEventArgs> OnFrameError;
+
+        /// <summary>
+        /// Largest number of characters a frame may hold after its opening STX, counting the
+        /// closing ETX. Zero or less means no limit, which is the default.
+        /// </summary>
+        public int MaxFrameLength { get; set; }
+
+        /// <summary>
+        /// Characters counted so far in the frame being read; cleared on every idle character.
+        /// </summary>
+        int _frameLength;
+
+        /// <summary>
         /// Framing Data
         /// </summary>
         BackOfficeData _data;
@@ -95,6 +113,8 @@
         public void ResetStateMachine()
         {
             _data.Clear();
+            _dataraw = "";
+            _frameLength = 0;
             rtbo_state = eRTBOFramingState.stIdle;
         }
 
@@ -105,12 +125,26 @@
         /// </summary>
         public bool ProcessStream(char dataByte)
         {
+            // Characters after the STX that opens a frame, up to and including its ETX, count
+            // towards MaxFrameLength. The character that goes over the limit abandons the frame
+            // and is then looked at again from idle, so it can start the next prefix.
+            if (rtbo_state == eRTBOFramingState.stSequenceNumber ||
+                rtbo_state == eRTBOFramingState.stPacketType ||
+                rtbo_state == eRTBOFramingState.stData)
+            {
+                _frameLength++;
+                if (MaxFrameLength > 0 && _frameLength > MaxFrameLength)
+                    AbandonFrame(BackOfficeFrameError.FrameTooLong);
+            }
+
             switch (rtbo_state)
             {
                 case eRTBOFramingState.stIdle:
                     // Every character seen while idle drops any partial prefix, so a prefix counts
-                    // only when its letters arrive back to back.
+                    // only when its letters arrive back to back. Every frame starts from here, so
+                    // the frame length count starts again as well.
                     _data.Instruct = "";
+                    _frameLength = 0;
                     if (dataByte == 'R')
                     {
                         rtbo_state = eRTBOFramingState.stR;
@@ -190,24 +224,24 @@
                     break;
                 case eRTBOFramingState.stSequenceNumber:
                     // Characters up to the next STX build the sequence number; an ETX here
-                    // abandons the frame and returns to idle.
+                    // abandons the frame, reports it and returns to idle.
                     if (dataByte == cSTX)
                         rtbo_state = eRTBOFramingState.stPacketType;
                     else if (dataByte == cETX)
-                        rtbo_state = eRTBOFramingState.stIdle;
+                        AbandonFrame(BackOfficeFrameError.EndedInSequenceNumber);
                     else
                         _data.SequenceNumber += dataByte;
                     break;
                 case eRTBOFramingState.stPacketType:
                     // STX closes the packet type and opens the data section; ETX abandons the
-                    // frame.
+                    // frame and reports it.
                     if (dataByte == cSTX)
                     {
                         _dataraw = "";
                         rtbo_state = eRTBOFramingState.stData;
                     }
                     else if (dataByte == cETX)
-                        rtbo_state = eRTBOFramingState.stIdle;
+                        AbandonFrame(BackOfficeFrameError.EndedInPacketType);
                     else
                         _data.PacketType += dataByte;
                     break;
@@ -248,6 +282,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Drop the frame being read, report it through OnFrameError and return to idle. The
+        /// reported data holds the prefix, sequence number, packet type and any fields already
+        /// ended by STX; text collected after the last STX is not included.
+        /// </summary>
+        private void AbandonFrame(BackOfficeFrameError error)
+        {
+            if (OnFrameError != null)
+                OnFrameError(this, new BackOfficeFrameErrorEventArgs(error, new BackOfficeData(_data)));
+            _dataraw = "";
+            rtbo_state = eRTBOFramingState.stIdle;
+        }
+
 
         public string CreateFrame(IFramingData frameData)
         {
@@ -281,4 +328,39 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Why a back-office frame was abandoned before it could be delivered.
+    /// </summary>
+    public enum BackOfficeFrameError
+    {
+        /// <summary>ETX arrived while the sequence number was being read.</summary>
+        EndedInSequenceNumber,
+        /// <summary>ETX arrived while the packet type was being read.</summary>
+        EndedInPacketType,
+        /// <summary>The frame grew past BackOfficeFraming.MaxFrameLength.</summary>
+        FrameTooLong
+    }
+
+    /// <summary>
+    /// Event data for an abandoned back-office frame.
+    /// </summary>
+    public class BackOfficeFrameErrorEventArgs : EventArgs
+    {
+        public BackOfficeFrameErrorEventArgs(BackOfficeFrameError error, BackOfficeData partialData)
+        {
+            Error = error;
+            PartialData = partialData;
+        }
+
+        /// <summary>
+        /// Why the frame was abandoned.
+        /// </summary>
+        public BackOfficeFrameError Error { get; private set; }
+
+        /// <summary>
+        /// Copy of what was parsed before the frame was abandoned.
+        /// </summary>
+        public BackOfficeData PartialData { get; private set; }
+    }
 }
